The bool to color processor accepts colors that are not colors. Color.Empty, typically a variable nobody assigned, goes through the public constructor and both properties without complaint, so the mistake can only surface later as a missing color. A core color that does not convert to System.Drawing.Color fails on a bare cast that does not say which of the two was bad.

Both cases should fail at once with an ArgumentException naming the offending color. A rejected property assignment must keep the old value and notify nobody. Transparent colors stay valid, and whatever core colors convert today must still be accepted.

The public constructor copies falseColor and trueColor straight into the fields, and the two setters store value and then call OnPropertyChanged. None of them looks at what it is given. Color is a struct, so there is no null to trip over: an unassigned field, a default(Color) or a failed lookup in the caller's code all arrive as Color.Empty and are stored like any real color. This class exists to answer true or false with a color, so an unset color means that one of its two answers is missing.

The consequence is delayed. With Color.Empty for falseColor and Color.Red for trueColor, the present constructor succeeds and leaves _falseColor empty. All four channels of Color.Empty read as zero, so once it is turned into a core color it probably behaves as invisible black. The user would then see nothing for the false state, far from the line that caused it. With the new check the same call throws an ArgumentException whose ParamName is falseColor, and the message points to Color.Transparent for someone who really wants an invisible result.

The test has to be IsEmpty and not a comparison of channels or of alpha. Color.FromArgb(0, 0, 0, 0) has the same four zero channels as Color.Empty, but it was set on purpose and its IsEmpty is false. Color.Transparent is likewise a named color and not empty. Checking for alpha zero would reject both, and hiding one of the two states is a perfectly sensible use of this processor. So only the value that means no color was ever given is refused, and every other color is stored exactly as before.

I also consider quietly replacing Color.Empty with Color.Transparent or some default. That would keep old calls running, but it hides the same mistake behind a color the caller never chose, and reading the property back would return something other than what was assigned. An exception at the point of the mistake is more honest. It is a visible change for anyone who passes Color.Empty deliberately as shorthand for invisible, which is why the message names the replacement and the class remarks state the rule.

In the setters the check has to come before the assignment. RequireColor either returns the color unchanged or throws, so wrapping value in it means the field is untouched and OnPropertyChanged is never reached when the input is bad. If TrueColor is Color.Green and somebody assigns Color.Empty, today the field becomes empty and a notification goes out; afterwards the assignment throws, TrueColor still reads Color.Green and no listener hears anything. I pass the property name as the parameter name and not the conventional value, because in an object initializer that sets both colors the word value would not tell which one was wrong.

The internal constructor has a different weakness. It casts the Value of a ColorProperty to Color, and the comment above it already admits that the cast throws for any other type. Value is probably typed as object, so a string in it gives an InvalidCastException and a null gives a NullReferenceException, and neither says whether the false or the true color was at fault. ConvertCoreColor uses a type pattern instead: a Color is returned as it is, and anything else becomes an ArgumentException with falseColor or trueColor as ParamName and the type actually found, or null, in the message.

I deliberately do not run converted core colors through RequireColor. ApiProcessorFactory builds this class from an existing core processor's FalseColor and TrueColor, and those probably come from saved drawings. If the conversion ever yields Color.Empty, refusing it would make a drawing that opens today stop opening, and the person opening it could do nothing about it. Only inputs that already throw on this path keep throwing, with a better explanation. The exception type does change, so it still has to be checked that nothing around the factory catches InvalidCastException specifically.

Both helpers are private and static, since they need no instance state and constructors call them. They stay in this class because the rule concerns its two required colors; another processor might legitimately treat an empty color as meaning no override, so moving the check to the base class would claim more than I know. The comment on the internal constructor has to follow the code, because it describes a cast that is gone.

Tests should pin down that Color.Empty in either position of the public constructor throws with the matching ParamName, and that a rejected assignment to each property leaves the old color and raises no notification. They should also cover Color.Transparent and Color.FromArgb(0, 0, 0, 0) being accepted through both routes and read back unchanged. For the internal constructor, two ordinary core colors should end up in FalseColor and TrueColor in the right order. The failing conversion is harder to provoke and depends on which core colors ColorProperty turns into something other than a Color, which I would look up before writing that case.

@@ -13,6 +13,11 @@
     /// <summary>
     /// Converts <see langword="bool"/> to <see langword="Color"/> based on a criteria.    
     /// </summary>
+    /// <remarks>
+    /// Both colors are required. The public constructor and the color properties throw an
+    /// <see cref="ArgumentException"/> for <see cref="Color.Empty"/>; use
+    /// <see cref="Color.Transparent"/> when one of the states should be invisible.
+    /// </remarks>
     public class ApiUvBoolToColorProcessor : ApiUvProcessor
     {
         /// <summary>
@@ -21,18 +26,49 @@
         public ApiUvBoolToColorProcessor(Color falseColor, Color trueColor) : base()
         {            
             // The constructor writes the fields directly, so it raises no change notifications.
-            _falseColor = falseColor;
-            _trueColor = trueColor;
+            _falseColor = RequireColor(falseColor, nameof(falseColor));
+            _trueColor = RequireColor(trueColor, nameof(trueColor));
         }
 
         /// <summary>
         /// Core FlexColor values are converted through ColorProperty so they arrive as
-        /// System.Drawing.Color; the cast throws if Value holds any other type.
+        /// System.Drawing.Color; an ArgumentException names the color that does not convert.
         /// </summary>
         internal ApiUvBoolToColorProcessor(FlexColor falseColor, FlexColor trueColor)
         {
-            _falseColor = (Color)new ColorProperty(falseColor).Value;
-            _trueColor = (Color)new ColorProperty(trueColor).Value;
+            _falseColor = ConvertCoreColor(falseColor, nameof(falseColor));
+            _trueColor = ConvertCoreColor(trueColor, nameof(trueColor));
+        }
+
+        /// <summary>
+        /// Returns the color unchanged, or throws if it was never set. Transparent colors,
+        /// including Color.FromArgb(0, 0, 0, 0), count as set.
+        /// </summary>
+        static Color RequireColor(Color color, string paramName)
+        {
+            if (color.IsEmpty)
+            {
+                throw new ArgumentException(
+                    "Color.Empty means that no color was set. Use Color.Transparent for an invisible result.",
+                    paramName);
+            }
+            return color;
+        }
+
+        /// <summary>
+        /// Converts a core color. An empty result is let through, so that existing core
+        /// processors can still be read.
+        /// </summary>
+        static Color ConvertCoreColor(FlexColor coreColor, string paramName)
+        {
+            var value = new ColorProperty(coreColor).Value;
+            if (value is Color color)
+            {
+                return color;
+            }
+            throw new ArgumentException(
+                $"The core color must convert to {typeof(Color).FullName}, but gave {value?.GetType().FullName ?? "null"}.",
+                paramName);
         }
 
         Color _falseColor;
@@ -44,7 +80,7 @@
             get => _falseColor;
             set
             {
-                _falseColor = value;
+                _falseColor = RequireColor(value, nameof(FalseColor));
                 OnPropertyChanged();
             }
         }
@@ -58,7 +94,7 @@
             get => _trueColor;
             set
             {
-                _trueColor = value;
+                _trueColor = RequireColor(value, nameof(TrueColor));
                 OnPropertyChanged();
             }
         }
